The driver-struct tests never check the two union structs, the kernel remap and the controller state, against the byte sizes the service expects. The size test skips them. Its offset equations only compare service sizes with each other. The round trip would still pass if GetBytes wrote a short or long buffer. The state setup also hard-codes a 128-byte buffer instead of the service's size. Each buffer the unions and the profile are written to should be checked against the service size, for each controller type that picks a different view.

The first test collects every struct that ServiceStructSizes names and compares the service size with Marshal.SizeOf. It leaves out JALRALIA_KERNEL_REMAP and REWASD_CONTROLLER_STATE, and also the profile, responses and request that end in one of them. Its summary explains why. A union here keeps each view in a field of its own, so Marshal.SizeOf gives the sum of the views and not the driver's size. Leaving them out is right. But the unions get no real check in return.

After the loop, four Assert.Equal lines stand in for them. They say that Size of the profile equals the offset of Remap plus fifteen times Size of the kernel remap. They say the same of each response or request and its trailing profile or state. Every term on the right except the offset is itself a lookup in ServiceStructSizes. So these equations only check that the service's numbers agree with each other and with the managed offsets of the leading fields. They say nothing about how many bytes the managed code sends for a union.

For these types, the bytes sent are the output of GetBytes. For the remap and the state, GetBytes takes a controller type. That type probably picks which view gets written. If one view were written without padding to the union's full width, the buffer would be short. For a profile, a short remap would shift every later remap slot, and the driver would read fifteen slots out of place. None of the present tests would notice.

The round-trip test is where this would show, and it does not look. It writes a remap for an XboxOne and builds a JALRALIA_KERNEL_REMAP from those bytes. Then it checks Buttons[3] and LeftStickX. A read-back that tolerates a short buffer, or a buffer with extra bytes at the end, still finds 7 and 9. The same holds for the profile. Id[1], GetSlotsWrapperId and Remap[1] sit near the start, so a short tail goes unseen.

The state case has a further problem. It primes a fresh REWASD_CONTROLLER_STATE with FillWithBytes(new byte[128]), so the Gamepad view exists before LeftStickX is set. The 128 appears nowhere else. The size the service expects is ServiceStructSizes.GetServiceStructSize("REWASD_CONTROLLER_STATE"). If that number is anything other than 128, the test sets up the state with a buffer the driver would never send. FillWithBytes then either ignores a tail or reads past what it was given. The test still passes. Size(typeof(REWASD_CONTROLLER_STATE)) is the number the rest of the file already trusts, so the buffer should be that long.

I add one small helper next to Size and Offset. It takes a type and a byte array and asserts that the array's length equals Size(type). Like the loop in the first test, it uses Assert.True with the type name in the message. Unlike that loop, the message also states both byte counts. A failed check then tells at once which union is off and by how much, and nobody has to rerun with a debugger. I keep Assert.True rather than Assert.Equal because that is the file's habit when a type name has to be in the message.

In the round trip, the remap bytes and the profile bytes go into locals. The helper checks them before they are read back, and the same arrays are then passed on, so the round trip runs on the exact bytes that were measured. For the state, the 128 becomes the service size and the bytes from GetBytes are checked the same way. The read-back assertions stay as they are. Only new checks come in.

That covers XboxOne only, and one controller type says little about a union whose view depends on the type. So I also add a theory that runs the same three measurements on blank instances. It writes a kernel remap, a whole profile with every slot given the same type, and a controller state. I give it the three types this file already uses: XboxOne, Ipega9023 and BuiltInKeyboard. XboxOne is the plain gamepad. Ipega9023 is the gamepad the keypad test pairs with a built-in keypad. BuiltInKeyboard probably makes GetBytes write the keyboard view rather than the gamepad one, which is the case a short buffer would most likely hit. I take these over every value of ControllerTypeEnum. Some enum values may not be valid for GetBytes at all, and a failure there would say nothing about sizes. A fixed list of the types the file already relies on keeps the theory about sizes and nothing else. Whether the state's GetBytes accepts the keyboard type cleanly still has to be checked once the theory runs. If it does not, that is worth knowing too.

In the theory, the profile's type array is built from profile.Remap.Length, just as the round trip builds it. The comment there already explains why: GetBytes takes one controller type per remap slot. The state is primed with a buffer of the service size before GetBytes, for the same reason as in the round trip: the views are probably only allocated by FillWithBytes.

Two comments become incomplete once the union sizes are checked elsewhere. The first test's summary says a union is checked through its views. I widen it to say why Marshal.SizeOf cannot be used, and that the union's own size is checked through the bytes it is written to, naming the theory. I extend the comment above the four equations to say that they only tie the service sizes together, and that the number of bytes GetBytes writes is checked in the round-trip and serialization tests. Otherwise the next reader would take the equations for the whole check.

Take an example. Suppose GetBytes for BuiltInKeyboard wrote a remap one byte short of Size(typeof(JALRALIA_KERNEL_REMAP)). Today nothing calls GetBytes with that type, so every test passes. With the theory, the BuiltInKeyboard case fails with a message naming JALRALIA_KERNEL_REMAP and both counts. The profile assertion in the same case does not run, because the test stops at the failed remap assertion before it. In a second example, the state's service size differs from 128. Today the round trip quietly primes the state with the wrong buffer. Now the buffer matches the service, and if GetBytes writes something else, the helper reports it.

Nothing outside the tests changes. The keypad test is left alone, and so are the first test's loop and equations. Every existing assertion still runs with the same expected values. The round trip only reads back from the same arrays it measured.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Every driver struct that ServiceStructSizes names has the driver's byte size. A
         /// union (JALRALIA_KERNEL_REMAP, REWASD_CONTROLLER_STATE) keeps each view in a field of its
-        /// own, so it is checked through its views, and a struct that ends in one up to the union.
+        /// own, so Marshal.SizeOf does not give its driver size: its views are checked here, a
+        /// struct that ends in one up to the union, and the union's own size through the bytes
+        /// it is written to (see UnionsSerializeToTheServiceSizes).
         /// </summary>
         [Fact]
         public void DriverStructsHaveTheServiceSizes()
@@ -50,7 +52,9 @@
 
             // For unions and the structs ending in one, the size must equal the last field's
             // offset plus its size. Remap holds 15 kernel remaps, and each response or request
-            // ends in one profile or one state.
+            // ends in one profile or one state. These equations only tie the service sizes to
+            // each other; how many bytes GetBytes writes for a union is checked in the
+            // round-trip and serialization tests below.
             Assert.Equal(Size(typeof(REWASD_CONTROLLER_PROFILE)), Offset(typeof(REWASD_CONTROLLER_PROFILE), "Remap") + 15 * Size(typeof(JALRALIA_KERNEL_REMAP)));
             Assert.Equal(Size(typeof(REWASD_GET_PROFILE_RESPONSE)), Offset(typeof(REWASD_GET_PROFILE_RESPONSE), "Profile") + Size(typeof(REWASD_CONTROLLER_PROFILE)));
             Assert.Equal(Size(typeof(REWASD_GET_CONTROLLER_STATE_RESPONSE)), Offset(typeof(REWASD_GET_CONTROLLER_STATE_RESPONSE), "State") + Size(typeof(REWASD_CONTROLLER_STATE)));
@@ -66,7 +70,9 @@
             var remap = JALRALIA_KERNEL_REMAP.CreateBlankInstance();
             remap.Gamepad.Buttons[3] = 7;
             remap.Gamepad.LeftStickX = 9;
-            var remapBack = new JALRALIA_KERNEL_REMAP(remap.GetBytes(ControllerTypeEnum.XboxOne));
+            var remapBytes = remap.GetBytes(ControllerTypeEnum.XboxOne);
+            AssertServiceSize(typeof(JALRALIA_KERNEL_REMAP), remapBytes);
+            var remapBack = new JALRALIA_KERNEL_REMAP(remapBytes);
             Assert.Equal(7, remapBack.Gamepad.Buttons[3]);
             Assert.Equal(9, remapBack.Gamepad.LeftStickX);
 
@@ -78,17 +84,49 @@
             profile.Remap[1] = remap;
             // GetBytes takes one controller type per remap slot, so the array is as long as Remap.
             var types = Enumerable.Repeat(ControllerTypeEnum.XboxOne, profile.Remap.Length).ToArray();
-            var profileBack = REWASD_CONTROLLER_PROFILE.CreateBlankInstance().FillWithBytes(profile.GetBytes(types));
+            var profileBytes = profile.GetBytes(types);
+            AssertServiceSize(typeof(REWASD_CONTROLLER_PROFILE), profileBytes);
+            var profileBack = REWASD_CONTROLLER_PROFILE.CreateBlankInstance().FillWithBytes(profileBytes);
             Assert.Equal(42ul, profileBack.Id[1]);
             Assert.Equal(5u, profileBack.GetSlotsWrapperId());
             Assert.Equal(7, profileBack.Remap[1].Gamepad.Buttons[3]);
 
+            // The state is primed with a buffer of the size the service sends, so its views
+            // exist before LeftStickX is set.
             var state = new REWASD_CONTROLLER_STATE();
-            state.FillWithBytes(new byte[128]);
+            state.FillWithBytes(new byte[Size(typeof(REWASD_CONTROLLER_STATE))]);
             state.Gamepad.LeftStickX = 1234;
+            var stateBytes = state.GetBytes((uint)ControllerTypeEnum.XboxOne);
+            AssertServiceSize(typeof(REWASD_CONTROLLER_STATE), stateBytes);
             var stateBack = new REWASD_CONTROLLER_STATE();
-            stateBack.FillWithBytes(state.GetBytes((uint)ControllerTypeEnum.XboxOne));
+            stateBack.FillWithBytes(stateBytes);
             Assert.Equal(1234, stateBack.Gamepad.LeftStickX);
+        }
+
+        /// <summary>
+        /// The unions are left out of the size check above, so the bytes they are written to are
+        /// measured here: a kernel remap, a whole profile and a controller state, written for a
+        /// gamepad, a gamepad with a built-in keypad or a keyboard, take the full service size
+        /// whichever view the controller type picks.
+        /// </summary>
+        [Theory]
+        [InlineData(ControllerTypeEnum.XboxOne)]
+        [InlineData(ControllerTypeEnum.Ipega9023)]
+        [InlineData(ControllerTypeEnum.BuiltInKeyboard)]
+        public void UnionsSerializeToTheServiceSizes(ControllerTypeEnum controllerType)
+        {
+            var remap = JALRALIA_KERNEL_REMAP.CreateBlankInstance();
+            AssertServiceSize(typeof(JALRALIA_KERNEL_REMAP), remap.GetBytes(controllerType));
+
+            // Every remap slot gets the same controller type, so a short view would be short
+            // fifteen times over.
+            var profile = REWASD_CONTROLLER_PROFILE.CreateBlankInstance();
+            var types = Enumerable.Repeat(controllerType, profile.Remap.Length).ToArray();
+            AssertServiceSize(typeof(REWASD_CONTROLLER_PROFILE), profile.GetBytes(types));
+
+            var state = new REWASD_CONTROLLER_STATE();
+            state.FillWithBytes(new byte[Size(typeof(REWASD_CONTROLLER_STATE))]);
+            AssertServiceSize(typeof(REWASD_CONTROLLER_STATE), state.GetBytes((uint)controllerType));
         }
 
         /// <summary>
@@ -125,6 +163,13 @@
             return ServiceStructSizes.GetServiceStructSize(type.Name);
         }
 
+        private static void AssertServiceSize(Type type, byte[] bytes)
+        {
+            // A short or long buffer would shift every field the driver reads after it, so the
+            // count must match exactly.
+            Assert.True(bytes.Length == Size(type), type.Name + ": " + bytes.Length + " bytes, the service expects " + Size(type));
+        }
+
         private static int Offset(Type type, string field)
         {
             return (int)Marshal.OffsetOf(type, field);
